The participant count and the reserve byte are marked as editable in the property editor, yet neither can be changed there. An operator cannot correct the count, and when the reserve byte is not zero, validation complains about a value nobody can fix. Both should accept typed input, decimal or hexadecimal with a 0x prefix, within their existing limits. Unusable input should be refused with an error naming the field and its allowed range, leaving the old value in place. A real change should notify listeners. The editor's help text should mention both notations; XML output must stay as it is.

TlnCount and ReserveByte_1 both carry ReadOnly(false), so whoever wrote them meant them to be edited. Neither has a setter, though: each is a string property whose only accessor returns the backing byte through ToString(). A property editor that works from property descriptors treats a property without a setter as read-only whatever the attribute says, so the fields appear but cannot be typed into.

For the reserve byte this is more than an inconvenience. The validation indexer has a case for "ReserveByte_1" that returns the value_must_be_zero message as soon as the value is above 0. If a record is loaded with, say, 7 in that byte, the user is told it must be zero and has no way to make it zero. The check exists; the remedy does not.

The natural fix is a setter on each of the two properties. I keep them as strings, because the indexer converts both with Convert.ToInt64 and bound views probably rely on the text form. Turning them into byte properties would look tidier, but it would change the type that every reader gets today, for no gain to the person typing. The getters stay exactly as they are and keep showing decimal text.

The limits already exist too. checkMember takes a string and a MemberKey, tries Int64.TryParse and compares the result with getMinOfMember and getMaxOfMember. Its own comment says that "300" fails for tlnCount against 255 and that only "0" passes for reserveByte_1. The setters should ask that method rather than repeat 0 and 255 as literals, so that the limits the editor enforces cannot drift away from the ones the metadata reports.

Then there is the number base. The description of both properties says "Stellenwert: Basis16", while the getter prints decimal. Someone reading the help text may well want to type a hexadecimal value, but reading bare "10" as sixteen would be wrong, because the same field displays sixteen as "16". A 0x prefix removes the doubt: unprefixed text is decimal, matching the display, and prefixed text is hexadecimal. I add a line to both descriptions saying so, since nobody would guess it otherwise.

I don't want to teach checkMember about the prefix. It is public, and a caller that gets true from it may go on to parse the same text as a decimal number; accepting "0x1F" there would move the failure into that caller. So the setters first turn the input into plain decimal text through a small private helper, and only then call checkMember. What checkMember returns for any given string stays the same.

The conversion has a few corners. I parse the digits after the prefix with AllowHexSpecifier alone, which permits neither a sign nor inner spaces, so "0x-1" is not a number. A bare "0x" leaves an empty string, which doesn't parse either. In both cases the helper hands the text back unconverted and checkMember refuses it. Sixteen F digits parse as -1 in a signed 64-bit integer, which falls below the minimum of 0 and is refused as well. Null becomes an empty string and is rejected in the same way, so the user gets the ordinary range message and not a null reference failure.

For refused input I throw an Exception whose text starts with the member name and gives the rejected input and the allowed range. Ignoring bad input silently would leave the user wondering why the old number came back. The throw happens before the backing field is assigned, so a failed entry leaves the record as it was. The range in the message comes from the same two getters that checkMember compares against, which keeps the message truthful if the metadata ever changes.

Take the count standing at 12. Today an assignment of "31" to TlnCount does not even compile, and the field stays 12. With the setter, "31" stores 31. Typing "0x1F" is converted to "31", passes the check against 255, stores 31, and the getter then shows "31". Typing "300" throws with the text TlnCount: value is "300"! ( allowed: 0 - 255, decimal or hexadecimal with 0x ), and the count is still 12.

For the reserve byte, start from 7. The indexer currently finds a value above 0 and returns its message, with no way out. With the setter, "0" or "0x0" stores 0, after which the indexer condition no longer holds and the complaint disappears. Typing "5" is refused, because only 0 lies within the limits. The setter therefore cannot create an invalid reserve byte; it can only repair one. I extend the comment in the indexer to say so, because otherwise a reader might take that check for redundant.

Notification needs a little care. I raise PropertyChanged only when the new byte differs from the stored one. Entering "31" and then "0x1F" gives one event, since the second entry changes nothing. Comparing bytes instead of text is what makes this work, as the two spellings are different strings for the same value. The event names the property itself, because that is the text a bound view has to refresh.

There is one side effect to guard against. XmlSerializer skips public properties that have no setter, so these two are currently absent from any XML written for this class. Giving them a setter would make them appear there, and reading such XML would start to assign them. That may or may not be desirable, but it is a format change nobody is asking for, so both properties get XmlIgnore. The binary layout works on the backing fields, and I add no new field, so it should not be affected.

The final cast to byte is safe only while the metadata maximum stays at 255 or below. I parse as Int64 and cast rather than calling Byte.Parse, so that the conversion accepts exactly what checkMember has just accepted, including surrounding blanks or a leading plus sign. The helper is meant for the one-byte members only, and I say that in its comment so that nobody points it at the flag word later.

A test should pin down the accepted spellings "31", "0x1F" and "0X1f", all giving "31" from the getter. It should check that "256", "0x100", "-1", "0x", "abc" and null each throw and leave the former value alone, that a repeated value raises no second event, and that checkMember still returns false for "0x1F". For the reserve byte, a record loaded with a nonzero value should fail validation, accept "0", and then validate cleanly. One more check that serialized XML contains neither property would guard the format.

@@ -4,7 +4,8 @@
  * participant count and a reserve byte. Export writes these fields in a fixed order, followed by
  * any trailing unknown bytes, and Import reads them back in that same order. GetCheckSum runs
  * Export into a scratch stream to derive a one-byte complement. Two boolean properties edit single
- * bits of the flag word. Metadata dictionaries supply the min, max, visibility, address and number
+ * bits of the flag word, while the participant count and the reserve byte take decimal text or
+ * hexadecimal text with a 0x prefix. Metadata dictionaries supply the min, max, visibility, address and number
  * base that checkMember, checkFunction and the getters report.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -254,12 +256,24 @@
         [Browsable(true)]
         [ReadOnly(false)]
         [Category("Struktur \"KonfigData_IPXM\"")]
-        [Description("Typ:                  unsigned 8-Bit\nStellenwert:       Basis16\nMin-Max Wert:   0 , 255\nBeschreibung:  Anzahl der Teilnehmer (Slaves) am Stich")]
+        [Description("Typ:                  unsigned 8-Bit\nStellenwert:       Basis16\nMin-Max Wert:   0 , 255\nBeschreibung:  Anzahl der Teilnehmer (Slaves) am Stich\nEingabe:           dezimal, oder hexadezimal mit 0x")]
+        // Without XmlIgnore the setter would make XmlSerializer write this property.
+        [XmlIgnore]
         public string TlnCount
         {
             get
             {
                 return _tlnCount.ToString();
+            }
+            set
+            {
+                // Throws on unusable input, before the stored value is touched.
+                byte newValue = parseByteMember(value, MemberKey.tlnCount, MemberName(x => x.TlnCount));
+                if (_tlnCount != newValue)
+                {
+                    _tlnCount = newValue;
+                    OnPropertyChanged(MemberName(x => x.TlnCount));
+                }
             }
         }
         /// <summary>
@@ -268,12 +282,25 @@
         [Browsable(true)]
         [ReadOnly(false)]
         [Category("Struktur \"KonfigData_IPXM\"")]
-        [Description("Typ:                  unsigned 8-Bit\nStellenwert:       Basis16\nMin-Max Wert:   0 , 0\nBeschreibung:  ")]
+        [Description("Typ:                  unsigned 8-Bit\nStellenwert:       Basis16\nMin-Max Wert:   0 , 0\nBeschreibung:  \nEingabe:           dezimal, oder hexadezimal mit 0x")]
+        // Without XmlIgnore the setter would make XmlSerializer write this property.
+        [XmlIgnore]
         public string ReserveByte_1
         {
             get
             {
                 return _reserveByte_1.ToString();
+            }
+            set
+            {
+                // Only 0 lies within the limits, so this can repair an imported value but never
+                // store an invalid one.
+                byte newValue = parseByteMember(value, MemberKey.reserveByte_1, MemberName(x => x.ReserveByte_1));
+                if (_reserveByte_1 != newValue)
+                {
+                    _reserveByte_1 = newValue;
+                    OnPropertyChanged(MemberName(x => x.ReserveByte_1));
+                }
             }
         }
 
@@ -406,6 +433,44 @@
             return (Int64.TryParse(value, out tempLong) &&
                 (Int64.Parse(value) >= Int64.Parse(getMinOfMember(MemberKey))) && (Int64.Parse(value) <= Int64.Parse(getMaxOfMember(MemberKey)))
             );
+        }
+
+        /// <summary>
+        /// Turns hexadecimal input with a 0x prefix into decimal text, as checkMember expects it.
+        /// </summary>
+        /// <param name="value">user-specified input</param>
+        /// <returns>decimal text, or the trimmed input if there is nothing to convert</returns>
+        private static string toDecimalInput(string value)
+        {
+            long tempLong;
+            string text = (value ?? string.Empty).Trim();
+
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            // Unreadable digits are handed back unchanged, so that checkMember rejects them.
+            if (!Int64.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out tempLong))
+                return text;
+
+            return tempLong.ToString();
+        }
+
+        /// <summary>
+        /// Converts user input for a one-byte member and checks it against the member's limits.
+        /// Only meant for members whose Max is not above 255.
+        /// </summary>
+        /// <param name="value">user-specified input, decimal or hexadecimal with 0x</param>
+        /// <param name="MemberKey">MemberKey of member</param>
+        /// <param name="propertyName">name used in the error text</param>
+        /// <returns>the value to store</returns>
+        private byte parseByteMember(string value, MemberKey MemberKey, string propertyName)
+        {
+            string text = toDecimalInput(value);
+
+            if (!checkMember(text, MemberKey))
+                throw new Exception(propertyName + ": value is \"" + value + "\"! ( allowed: " + getMinOfMember(MemberKey) + " - " + getMaxOfMember(MemberKey) + ", decimal or hexadecimal with 0x )");
+
+            return (byte)Int64.Parse(text);
         }
 
         /// <summary>
@@ -531,7 +596,8 @@
                         break;
                     case "ReserveByte_1":
                         // The reserve byte is allowed only one value, 0; any other value returns
-                        // the value_must_be_zero message.
+                        // the value_must_be_zero message. The setter refuses such values, but
+                        // Import stores whatever byte it reads.
                         if (Convert.ToInt64(ReserveByte_1) < 0 || Convert.ToInt64(ReserveByte_1) > 0)
                             return Utilities.ReplacePlaceholders(Messages.value_must_be_zero, ReserveByte_1);
                         break;
